Loading operators for a branch always brings in the rows whose empresa is 999 together with the branch's own, both in the full load and in the load of changes. Anyone sending several branches therefore gets the 999 operators again with every one of them, and cannot fetch either group separately. Let a caller choose, for both loads, between the branch's rows plus the 999 ones, only the branch's rows, or only the 999 ones, where the branch number has no effect. A choice outside these three should be refused. Calls that make no choice must keep today's result.

Both loads decide which operators belong to a branch in the same way. Todos appends a where clause with (empresa = {filial} or empresa = 999), and Alteracoes puts the same condition after its test on the change and registration times. The only thing a caller can vary in that condition is the branch number, so the 999 rows come along every time.

That is fine for a program that handles a single branch. It becomes awkward once the loads are repeated for several branches, because each result repeats the 999 operators. The calling service passes its own _filial to Todos and posts the resulting list, so a setup with several branches probably sends those operators once per branch. A caller cannot sort this out afterwards either: the SELECT returns numero, cpf and nome under their aliases, and empresa is not among them. Once the rows are in the list, nothing in the query result tells which group an operator came from. The choice has to be made in the where clause.

Take a table with operator 10 under empresa 5, operator 20 under empresa 999 and operator 30 under empresa 7. Today Todos(5) filters on (empresa = 5 or empresa = 999) and yields 10 and 20, while Todos(7) yields 20 and 30. Operator 20 appears in both. With the new choice, asking for only the 999 rows gives the condition (empresa = 999) and yields 20 alone. Asking for only the branch's rows gives (empresa = 5) with 10, and (empresa = 7) with 30. The three loads together cover everyone once.

I could use a boolean that switches the 999 rows off, and it would be shorter. It would only cover half of the need, though: the shared rows still have to be loaded once by themselves, and the only way to do that would be to pass 999 as if it were a branch. That works by accident of how the condition is written and says nothing to whoever reads the call. An enum with three named values, EscopoOperadores, states each case openly and reads well at the call site. It can be internal, since both methods that take it are internal.

Another route is to return empresa with each operator and let callers filter. That would widen SQL_TODOS, which is public, and would put an extra property on the operator objects that are serialized for sending. I would rather leave the base SELECT and the serialized shape alone and keep the decision inside the query text.

The condition now stands in two places, and giving each of them three variants would invite them to drift apart. I put it in one private helper, FiltroEmpresa, which both queries call. It always returns the condition in parentheses. That matters in Alteracoes, where it follows an and: without the parentheses, the or in the combined case would let every 999 row through regardless of its dates. The number 999 moves into a named constant, EMPRESA_GERAL, so that it is written once in the code.

Compatibility rests on the new argument being optional and last, with the combined scope as its default. Todos(_filial) still compiles, and so does a call to Alteracoes with a date and a branch. For branch 5 the helper produces (empresa = 5 or empresa = 999), which is character for character the condition in use now, so those callers get the same rows. The time test in Alteracoes stays as it is and applies equally to all three scopes.

A few edges deserve a decision. When only the 999 rows are wanted, the branch number plays no part, and I say so in the helper's comment, because the parameter is still required by the signature. If somebody passes 999 as the branch and asks for the branch's rows only, they get the 999 rows, which is simply what they asked for. An enum variable can also hold a number that matches none of its names; falling back silently to some scope could send the wrong people, so the helper throws ArgumentOutOfRangeException. The query string is built before the connection is opened, so such a call fails without touching the database.

A test should load the three-operator table above through Todos in each scope and compare the ids, and check that omitting the scope gives 10 and 20 for branch 5. For Alteracoes it should add a 999 operator whose change and registration times both lie before dataBusca, and confirm that it stays out in the combined scope and in the 999-only scope. The comment at the top, which says that both queries include the 999 rows, has to describe the default instead. No present call needs to change; sending the 999 rows just once is then up to whoever drives the loads for several branches.

@@ -1,8 +1,9 @@
 /*
  * Loads operators from the database into a list that serializes under operators, either all of
  * them for a branch or only those changed or registered since a given time. Both queries extend
- * the same base SELECT, whose aliases match the names Preencher reads. Both also include rows
- * whose empresa is 999 alongside the branch's own.
+ * the same base SELECT, whose aliases match the names Preencher reads. By default both also
+ * include rows whose empresa is 999 alongside the branch's own; EscopoOperadores lets the
+ * caller take only one of the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,38 @@
 
 namespace ZenriVan.Models.Mercafacil
 {
+    /// <summary>
+    /// Which operators a load takes, according to the empresa of their rows.
+    /// </summary>
+    internal enum EscopoOperadores
+    {
+        /// <summary>The branch's own rows and those whose empresa is 999.</summary>
+        FilialEGerais,
+
+        /// <summary>Only the branch's own rows.</summary>
+        SomenteFilial,
+
+        /// <summary>Only the rows whose empresa is 999.</summary>
+        SomenteGerais
+    }
+
     [DataContract]
     public class ListaOperadores
     {
         public const string SQL_TODOS = @"SELECT numero AS id, cpf AS document_no, nome AS name FROM operador";
 
+        // Value of empresa on the rows that are loaded along with any branch.
+        private const int EMPRESA_GERAL = 999;
+
         [DataMember(Name = "operators")]
         public List<Operador> Operadores { get; set; }
 
-        internal static ListaOperadores Alteracoes(DateTime dataBusca,int filial)
+        internal static ListaOperadores Alteracoes(DateTime dataBusca,int filial, EscopoOperadores escopo = EscopoOperadores.FilialEGerais)
         {
             var list = new ListaOperadores{ Operadores = new List<Operador>()};
             // A row qualifies if either its change time or its registration time is at or after
             // dataBusca.
-            var query = SQL_TODOS +$" where (data_hora_alteracao >= '{dataBusca:yyyy-MM-dd HH:mm:ss}' || data_hora_cadastro >= '{dataBusca:yyyy-MM-dd HH:mm:ss}') and (empresa = {filial} or empresa = 999)";
+            var query = SQL_TODOS +$" where (data_hora_alteracao >= '{dataBusca:yyyy-MM-dd HH:mm:ss}' || data_hora_cadastro >= '{dataBusca:yyyy-MM-dd HH:mm:ss}') and {FiltroEmpresa(filial, escopo)}";
             using (var conn = DBHelper.ConexaoBD(EvneNex.DB.BancoConexao.DBLinear))
             {
                 using (var reader = DBHelper.RecuperaReader(query, conn, -1, CommandBehavior.Default))
@@ -39,10 +58,10 @@
             return list;
         }
 
-        internal static ListaOperadores Todos(int filial)
+        internal static ListaOperadores Todos(int filial, EscopoOperadores escopo = EscopoOperadores.FilialEGerais)
         {
             var list = new ListaOperadores { Operadores = new List<Operador>() };
-            var query = SQL_TODOS +$" where (empresa = {filial} or empresa = 999)";
+            var query = SQL_TODOS +$" where {FiltroEmpresa(filial, escopo)}";
 
             using (var conn = DBHelper.ConexaoBD(EvneNex.DB.BancoConexao.DBLinear))
             {
@@ -56,6 +75,25 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the condition on empresa, in parentheses so that it can follow an and.
+        /// With SomenteGerais the branch number plays no part.
+        /// </summary>
+        private static string FiltroEmpresa(int filial, EscopoOperadores escopo)
+        {
+            switch (escopo)
+            {
+                case EscopoOperadores.FilialEGerais:
+                    return $"(empresa = {filial} or empresa = {EMPRESA_GERAL})";
+                case EscopoOperadores.SomenteFilial:
+                    return $"(empresa = {filial})";
+                case EscopoOperadores.SomenteGerais:
+                    return $"(empresa = {EMPRESA_GERAL})";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(escopo));
+            }
         }
 
         /// <summary>
